When quick-launch setup fails, the result often tells the user little. A cancelled run comes back under the generic "创建算例目录和快速启动指令失败。" heading, with the runtime's raw, unlocalised cancellation text as its only detail. If wsl.exe prints nothing, for example because the distribution cannot start, the detail is blank.

Both cases should produce a localised explanation the user can act on. For cancellation, that includes where the .bashrc backup can be found.

Besides the two checks made before any script runs, ConfigureAsync has two failure exits. In the first, wsl.exe returns unsuccessfully or the output lacks the OF_LAUNCHER_QUICK_START_OK sentinel. The method then returns Failed with the generic heading and result.CombinedOutput as the detail. In the second, the final catch takes every exception, cancellation included, and returns the same heading with ex.Message.

That catch is the root of the cancellation problem. An OperationCanceledException carries a plain framework message such as "The operation was canceled." or "A task was canceled." The UI is otherwise Chinese and goes through LocalizationService.T, so the user sees an English sentence under a heading that claims the setup failed. The first exit has a related gap. When the distribution name is wrong or WSL cannot start it, CombinedOutput can be empty or whitespace. The failure then arrives with a blank detail and no hint about what to check.

I could follow InspectAsync and rethrow cancellation with the when filter. I don't want that here. ConfigureAsync is built to always hand back an OperationResult, and its caller in the main window probably depends on that. Letting the exception escape would move the handling burden there and change how a cancelled run behaves. Instead I add a separate catch for OperationCanceledException in front of the general one. It keeps returning Failed, but with its own localised heading, "创建算例目录和快速启动指令已取消。", and a detail pointing at the .bashrc.of-launcher.bak.* backups. The script writes those backups next to .bashrc before rewriting it. Because the run may also have been stopped before the backup existed, the wording stays conditional. The general catch keeps exactly its current message and ex.Message. The comment that describes cancellation as falling into the general catch becomes false, so it goes.

For empty output, I compute the detail before returning. If CombinedOutput is null-or-whitespace, the detail becomes a localised sentence naming targetDistro and asking the user to confirm the distribution exists and starts. Otherwise the detail stays CombinedOutput unchanged, so every script-produced failure, with its [OFLauncher] lines and any restore notice, reads exactly as before. The success condition and the sentinel check do not change.

Two examples show the difference. Cancelling the token during the run currently yields Failed("创建算例目录和快速启动指令失败。", "A task was canceled.") or similar. With the change it yields the cancellation heading and the backup hint. A run against a distribution that produces no output currently yields the failure heading with "" as detail; it will carry a detail like "wsl.exe 没有返回任何输出，请确认发行版“QuickLaunch”存在并且可以启动。". A refused alias such as "2of" never reaches either path, because NormalizeAliases rejects it first, so that case is unaffected.

Tests should pin three things: a pre-cancelled token gives a non-successful result with the cancellation heading rather than an exception; a normal failing script still reports its raw combined output; and the successful QuickLaunch configuration is unchanged.

@@ -349,9 +349,14 @@
             // every alias has been verified.
             if (!result.Success || !result.CombinedOutput.Contains("OF_LAUNCHER_QUICK_START_OK", StringComparison.Ordinal))
             {
+                // Empty output usually means wsl.exe could not start the distribution at all, so
+                // the detail names the distribution instead of leaving the user with nothing.
+                var failureDetail = string.IsNullOrWhiteSpace(result.CombinedOutput)
+                    ? LocalizationService.T("wsl.exe 没有返回任何输出，请确认发行版“{0}”存在并且可以启动。", targetDistro)
+                    : result.CombinedOutput;
                 return OperationResult.Failed(
                     LocalizationService.T("创建算例目录和快速启动指令失败。"),
-                    result.CombinedOutput);
+                    failureDetail);
             }
 
             // 19 is the length of "OF_LAUNCH_VERIFIED=". Splitting into at most three parts keeps
@@ -370,10 +375,17 @@
                     ? LocalizationService.T("已创建各版本的 $FOAM_RUN 和 src 目录。请重新打开 Ubuntu 终端后使用自定义指令启动。")
                     : LocalizationService.T("已创建各版本的 $FOAM_RUN 和 src 目录。\n{0}", string.Join(Environment.NewLine, verifiedAliases)));
         }
+        catch (OperationCanceledException)
+        {
+            // Unlike InspectAsync, cancellation still comes back as a failed result rather than an
+            // exception, but with its own message. The run may have stopped after the script took
+            // its backup, so the detail tells the user where to find it.
+            return OperationResult.Failed(
+                LocalizationService.T("创建算例目录和快速启动指令已取消。"),
+                LocalizationService.T("操作在完成前被取消。如果 ~/.bashrc 已被修改，可使用同目录下的 .bashrc.of-launcher.bak.* 备份恢复。"));
+        }
         catch (Exception ex)
         {
-            // Unlike InspectAsync, this catch also takes cancellation, so a cancelled run comes
-            // back as a failed result carrying the exception message.
             return OperationResult.Failed(LocalizationService.T("创建算例目录和快速启动指令失败。"), ex.Message);
         }
     }
